The companion editor can change a companion's species, biome and seeds, but not the values a player notices most. It cannot edit the name the player gave the companion, its size, its trust, or its three personality traits (helpfulness, aggression, independence). The companion list also shows only index and species, so two companions of the same species look identical. The wrapper should expose these values for reading and writing, keep them within their valid ranges, and show a named companion's name next to its species. Empty slots should look as they do today.

The wrapper addresses one entry of the pets array by index and exposes a small set of its fields. `CreatureID` is read with the leading caret trimmed. `Biome` and `Type` are mapped to enum numbers and written back as strings. Six seed properties read and write position 1 of their two-element arrays. Everything else in a pet entry cannot be reached from here. A user who wants to rename a companion, resize it, or adjust its trust or temperament has to edit the JSON by hand.

`DisplayName` is built only from the index and `CreatureID`, for example "[2] ANTELOPE". A save with three antelopes shows three rows that differ only by number, even though each one probably carries a name the player chose. Since the list is the only way to pick a companion, the name belongs in it.

I am adding six editable values to the wrapper: `CustomName`, `Scale`, `Trust`, and the three entries of the `Traits` array. Each one follows the pattern the existing setters use. It writes into `Pet`, calls `OnSetSaveProperty` with the new value so the save is marked changed, and raises `PropertyChanged` for its own name. I am not introducing a new mechanism. The view model already binds `Biome`, `Type` and the seeds through this wrapper, so the new members can be bound the same way. Adding the controls to the view model and view is follow-up work outside this class.

The numeric values need one shared helper pair. The seeds already use `GetSeed`/`SetSeed` with a `[CallerMemberName]` parameter, so one private setter serves several public properties and still reports the right property name. I am mirroring that with `GetNumber`/`SetNumber` for `Scale` and `Trust`, and `GetTrait`/`SetTrait` for the traits. A fully generic accessor taking a JSON path, like the `SelectToken("Biome.Biome")` call, would be shorter. It would also hide the range rules, which differ per value, so I keep the rules in the public setters and the helpers.

The ranges follow what the values mean. Trust is a fraction, so the setter clamps to 0..1. Each trait is signed, so `SetTrait` clamps to -1..1. Clamping instead of rejecting matches how a slider or numeric box would push a slightly-out-of-range number. Scale has no meaningful upper bound here, but zero or a negative size is never sensible. The `Scale` setter therefore ignores non-positive values, the same way `Biome` and `Type` ignore negatives and `SetSeed` drops anything that is not a hex seed. Both `SetNumber` and `SetTrait` also ignore NaN and infinities. `Math.Clamp` passes NaN straight through, and writing NaN into the save would produce a value the game cannot read. Because `Math` needs `System`, I add `using System;` explicitly. That is harmless if the project already has implicit usings.

For example, a `Trust` of 1.4 is stored as 1.0 and reported as 1.0. A trait of -3 becomes -1. A `Scale` of -0.5 or `double.NaN` leaves the JSON untouched and raises nothing. The same goes for NaN passed to `Trust` or a trait. Today none of these can be set through the wrapper at all.

The traits live in an array, so index safety matters more than it does for the seeds. A malformed or shortened `Traits` array should not make the getter throw while the list is populating. `GetTrait` therefore checks that the token is a `JArray` and that the position is below its `Count`, and returns 0 otherwise. `SetTrait` returns without writing in the same case. I do not try to create a missing array. That would invent structure in the save that the game may lay out differently. The three public properties pin positions 0, 1 and 2 to helpfulness, aggression and independence, and a comment states that mapping next to them, as the seeds have theirs.

`GetNumber` returns 0 for a missing key. Those fields are probably always present in real pet entries, and 0 is an obviously wrong value rather than a plausible-looking one.

`CustomName` is a plain string. The getter returns an empty string when the key is absent or null, matching `CreatureID`. The setter trims surrounding whitespace and turns null into an empty string, so clearing the field in the UI removes the custom name instead of storing spaces. It raises `DisplayName` as well as itself, the way the `Type` setter already raises `CreatureID` and `DisplayName`.

`DisplayName` now appends the name in quotes when both the species and the name are non-empty. An antelope at index 2 with no name still reads "[2] ANTELOPE". After setting `CustomName` to " Rex " the JSON holds "Rex" and the list shows "[2] ANTELOPE \"Rex\"". An empty slot still shows "[2] " because `CreatureID` is empty there. That also covers `Invalidate`, which only resets the creature ID and leaves any old name in the entry. The old name does not resurface in the list, and `Invalidate` itself stays as it is. Its `RaisePropertyChanged(string.Empty)` already refreshes every property, including the new ones.

Nothing existing changes behaviour. `Biome`, `Type`, the seed setters, `Invalidate`, the accessory reset, `Export` and `ToString` are untouched. The only visible difference for current callers is the longer `DisplayName` for named companions. The class summary gains a sentence describing the editable values so the comment stays accurate.

A test should load a pet entry and pin down several cases. Setting `Trust` to 1.4 stores 1.0. Setting a trait to -3 stores -1 at the right array position and leaves the other two alone. Setting `Scale` to 0, a negative value or NaN leaves the entry unchanged. A trait read against a two-element `Traits` array returns 0 for position 2 without throwing. `CustomName` trims and updates `DisplayName` in the format above, while an emptied slot keeps "[i] ". Property-changed notifications should name `Trust`, `TraitAggression` and so on. This confirms the `[CallerMemberName]` plumbing carries the public name through the helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Humanizer;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 /// <summary>
 /// This wraps one entry of PlayerStateData.Pets, addressed by _index, and its entry of
 /// PlayerStateData.PetAccessoryCustomisation. A slot whose CreatureID is "^" holds no companion.
+/// Besides species, biome and seeds, the custom name, scale, trust and traits can be edited.
 /// </summary>
 public class CompanionWrapper : ModelsBase
 {
@@ -41,7 +43,29 @@
     /// </summary>
     public string CreatureID => Pet["CreatureID"]?.Value<string>()?.TrimStart('^') ?? string.Empty;
 
-    public string DisplayName => $"[{_index}] {CreatureID}";
+    /// <summary>
+    /// The index and species, followed by the custom name in quotes if the companion has one.
+    /// </summary>
+    public string DisplayName => string.IsNullOrEmpty(CreatureID) || string.IsNullOrEmpty(CustomName)
+        ? $"[{_index}] {CreatureID}"
+        : $"[{_index}] {CreatureID} \"{CustomName}\"";
+
+    /// <summary>
+    /// The name given to the companion by the player; empty when it has none.
+    /// </summary>
+    public string CustomName
+    {
+        get => Pet["CustomName"]?.Value<string>() ?? string.Empty;
+        set
+        {
+            // Surrounding whitespace is dropped, so an emptied name removes the custom one.
+            var customName = value?.Trim() ?? string.Empty;
+            Pet["CustomName"] = customName;
+            OnSetSaveProperty(customName);
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+    }
 
     public int Biome
     {
@@ -79,6 +103,41 @@
         }
     }
 
+    /// <summary>
+    /// The size of the companion; zero and negative values are ignored.
+    /// </summary>
+    public double Scale
+    {
+        get => GetNumber("Scale");
+        set
+        {
+            if (value <= 0) return;
+
+            SetNumber("Scale", value);
+        }
+    }
+
+    /// <summary>
+    /// How much the companion trusts the player, from 0 to 1; values outside are clamped.
+    /// </summary>
+    public double Trust
+    {
+        get => GetNumber("Trust");
+        set => SetNumber("Trust", Math.Clamp(value, 0.0, 1.0));
+    }
+
+    private double GetNumber(string key) => Pet[key]?.Value<double>() ?? 0.0;
+
+    private void SetNumber(string key, double value, [CallerMemberName] string? name = null)
+    {
+        // NaN and infinities are never written.
+        if (!double.IsFinite(value)) return;
+
+        Pet[key] = value;
+        OnSetSaveProperty(value, name);
+        RaisePropertyChanged(name);
+    }
+
     // Each seed is position 1 of its [flag, seed] array.
 
     public string SeedBoneScale { get => GetSeed("BoneScaleSeed"); set => SetSeed("BoneScaleSeed", value); }
@@ -110,6 +169,34 @@
         RaisePropertyChanged(name);
     }
 
+    // The traits are positions 0 (helpfulness), 1 (aggression) and 2 (independence) of the
+    // Traits array, each from -1 to 1.
+
+    public double TraitHelpfulness { get => GetTrait(0); set => SetTrait(0, value); }
+
+    public double TraitAggression { get => GetTrait(1); set => SetTrait(1, value); }
+
+    public double TraitIndependence { get => GetTrait(2); set => SetTrait(2, value); }
+
+    private double GetTrait(int position) => Pet["Traits"] is JArray traits && position < traits.Count
+        ? traits[position].Value<double>()
+        : 0.0;
+
+    private void SetTrait(int position, double value, [CallerMemberName] string? name = null)
+    {
+        // Values outside the range are clamped, NaN and infinities as well as a missing or too
+        // short Traits array leave the save untouched.
+        if (!double.IsFinite(value) || Pet["Traits"] is not JArray traits || position >= traits.Count)
+        {
+            return;
+        }
+
+        var trait = Math.Clamp(value, -1.0, 1.0);
+        traits[position] = trait;
+        OnSetSaveProperty(trait, name);
+        RaisePropertyChanged(name);
+    }
+
     /// <summary>
     /// Empties the slot. The entry stays in Pets, so the other companions keep their positions.
     /// </summary>
